The login tests never check that a saved login actually works on the next start. L3 opens the scene on keys the test writes by hand, and every test clears PlayerPrefs first, so nothing shows that the keys a real phone or WeChat login writes reopen the enter view and start with the saved token. The saved login type is also never checked after a successful login, and Logout is not followed into a reload. I want tests that carry a real login, and a logout, across a reload of the Login scene. The hand-written keys in L3 should match what the game saves.

Today every test begins with OpenLogin. It runs PlayerPrefs.DeleteAll, writes the key and value pairs it was given, issues "load Login", and then waits for a later frame before looking up the UILoginPanel. That isolation is right for the existing cases, because keys left by an earlier test must not change which view the scene opens on. But it also means no test can load the scene a second time without wiping what the game itself just saved. The "next start" is always built from keys the test invents.

That leaves a real hole. L2 logs in by phone and then reads back the token "tok-2" and the name "狼王" through Pref. L3 separately writes login_type_key as the MOBILE int, login_token_key as "tok-3" and login_name_key as "狼王". It then checks that the scene opens on gameEnter and that StartLogin sends TOKEN followed by the token. Nothing ties the two together. If a successful login stopped writing login_type_key, or wrote it as a string, L2 would still pass, because it never reads the type. L3 would also still pass, because it supplies the type itself. Yet a real user would land on the phone form every time. L6 has the same shape: it checks that Logout removes both keys, but not that the next start then shows the form.

The smallest honest fix is a second way to load the scene, one that leaves PlayerPrefs alone. I keep OpenLogin with its signature and behaviour unchanged, because every existing test calls it with alternating key and value pairs. I move its body into a shared LoadLogin(bool replacePrefs, object[] prefs). OpenLogin passes true and its prefs. A new ReopenLogin passes false and an empty array. Inside the UnityPlayer.Call, the DeleteAll and the write loop move under the replacePrefs condition. The frame count is still taken in the same call that runs "load Login", and ClearFrames and the Until wait still follow, so the comment about waiting for a later frame stays true for both paths.

I considered a flag or a sentinel value on OpenLogin itself. Its prefs are params object[], so a leading bool would be easy to confuse with a value. A sentinel first item would also clash with the rule that items alternate key and value, under which an odd count already runs prefs[i + 1] past the end. A separate method with no arguments says what it does at the call site and cannot be mixed up with the key list.

ReopenLogin only makes sense after OpenLogin has run earlier in the same test. Otherwise keys from another test could leak in. Every new use follows that order. Because LoadLogin clears the recorded frames, the LOGIN frame from the first sign-in cannot satisfy a later WaitFor, so the StartLogin after a reload is judged on its own request.

For the saved type I add an AssertSavedLogin(type, token, name) helper next to Pref. Pref reads an int key back as its text, because it passes the int's text as the GetString default. So the type is compared against ((int)type).ToString(). L3 and L6 write the type with SetInt, which suggests the game reads it with GetInt and stores it the same way. If the game stored it as a string, the helper would expose exactly the mismatch the new tests exist to catch. In L2 the helper replaces the two separate token and name asserts and adds the type check, so nothing L2 checked before is lost. For MOBILE the expected type text is whatever integer LoginType.MOBILE has. That is the same value L3 writes with SetInt.

L4 gets the same helper after its reply, with WEIXIN, "tok-2" and "狼王". The name is deliberately the reply's "狼王", not the WeChat nickname "阿狼" carried in SHARESDK_USER. L2's comment already states that the saved token and name come from the LoggedIn reply body. GameFixture.LoggedIn takes no arguments, so its body is probably the same for every login path.

To carry a real login into a reload without copying the phone form or the environment-variable dance into several tests, I add a SignIn(LoginType) helper. For MOBILE it fills mobileField and verificationFiele and calls EnterBtnClick. Otherwise it sets SHARESDK_USER, calls DoWechat, and clears the variable in finally, as L4 does. In both cases it waits for a LOGIN request and answers through ReplyLoggedIn, so it returns only once the game is on Home. It does not read the body, since L2 and L4 already pin the field order.

The round trip is a Theory over MOBILE and WEIXIN. It opens a clean scene, signs in, and checks the saved keys. It then reopens the scene and expects gameEnter active and gameLogin inactive, with "UILoginPanel/nickNameText: 狼王" in the show output. StartLogin must then send TOKEN followed by "tok-2". For the phone case, today the closest check is L3: hand-written "tok-3" goes out after TOKEN. With the round trip, the token on the wire is the one the earlier reply handed out, "tok-2", and the view comes from the game's own keys. A final ReplyLoggedIn makes sure the second start also reaches Home. I do not assert the saved type after that token login, because the code gives no sign of whether a TOKEN login overwrites it.

Logout gets two sharper checks. L6 keeps its existing asserts and then reloads through ReopenLogin, expecting the login form. With both keys gone the prefs are empty, and an empty OpenLogin already opens on the form that L1, L2 and L7 drive. A second Fact signs in by WeChat, reopens on gameEnter, calls Logout, and checks that both keys are absent. It then reloads and expects gameLogin active and gameEnter inactive. Finally it waits 500 ms for any LOGIN and expects none, since nothing after the reload asks to start.

In L6 the lambdas capture panel. Reassigning it to the reopened panel is safe, because every earlier UnityPlayer.Call has already run synchronously. The panel found after a reload is a new scene object, so the later asserts look at the reloaded scene and not the destroyed one.

Edge cases I keep in mind: a reload from Home relies on "load Login" working from any scene, which it already does when tests follow one another. The Theory's InlineData uses LoginType members directly. That works because the existing (int) casts show LoginType is an enum. No new imports are needed, since Xunit already supplies Theory and InlineData.

The file header gets a sentence saying that tests following a login into the next start reload through ReopenLogin and keep the saved keys, and the class summary adds saved logins reused by the next start. That way the description of how scenes are opened stays accurate.

@@ -3,7 +3,9 @@
  * the scene through OpenLogin, then drives the login panel by text commands. It checks the
  * VERIFICATION, LOGIN and COMPLETION request bodies field by field, in the order they were
  * written. A reply built with GameFixture.LoggedIn moves the game to Home, and saved keys are then
- * read back through Pref. Work on PlayerPrefs and scene objects goes through UnityPlayer.Call.
+ * read back through Pref. A test that follows a login into the next start loads the scene again
+ * through ReopenLogin, which keeps the keys the game itself saved instead of replacing them. Work
+ * on PlayerPrefs and scene objects goes through UnityPlayer.Call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The Login scene's jobs (L1 to L7) and the login replies' other branches.</summary>
+    /// <summary>The Login scene's jobs (L1 to L7), the login replies' other branches, and saved logins reused by the next start.</summary>
     [Collection("Game")]
     public class LoginTests
     {
@@ -29,23 +31,40 @@
         /// <summary>A fresh Login scene after the saved settings are replaced by these (key, value) pairs.</summary>
         private UILoginPanel OpenLogin(params object[] prefs)
         {
+            return LoadLogin(true, prefs);
+        }
+
+        /// <summary>The Login scene loaded again over the settings that earlier steps of the same test saved.</summary>
+        private UILoginPanel ReopenLogin()
+        {
+            // Nothing is deleted or written, so the scene opens on whatever view the game's own
+            // saved keys lead to. It is only used after OpenLogin has cleared the keys earlier in
+            // the same test.
+            return LoadLogin(false, new object[0]);
+        }
+
+        private UILoginPanel LoadLogin(bool replacePrefs, object[] prefs)
+        {
             // The prefs array alternates key and value. An int value is saved with SetInt and any
             // other value is cast to string, so every value must be an int or a string. An odd
             // count of items makes prefs[i + 1] run past the end.
             int frame = UnityPlayer.Call(() =>
             {
-                // DeleteAll comes first, so keys left by an earlier test cannot change which login
-                // view the scene opens on.
-                PlayerPrefs.DeleteAll();
-                for (int i = 0; i < prefs.Length; i += 2)
+                if (replacePrefs)
                 {
-                    if (prefs[i + 1] is int)
+                    // DeleteAll comes first, so keys left by an earlier test cannot change which
+                    // login view the scene opens on.
+                    PlayerPrefs.DeleteAll();
+                    for (int i = 0; i < prefs.Length; i += 2)
                     {
-                        PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+                        if (prefs[i + 1] is int)
+                        {
+                            PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+                        }
+                        else
+                        {
+                            PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+                        }
                     }
                 }
                 // The frame count is taken in the same call that starts the load. Waiting for a
@@ -66,6 +85,33 @@
             Assert.True(game.Until(() => SceneManager.GetActiveScene().name == "Home", 5000));
         }
 
+        /// <summary>Logs in through the phone form or the WeChat button and waits for Home.</summary>
+        private void SignIn(LoginType type)
+        {
+            if (type == LoginType.MOBILE)
+            {
+                game.Act("set UILoginPanel.mobileField 13812345678");
+                game.Act("set UILoginPanel.verificationFiele 4321");
+                game.Act("call UILoginPanel.EnterBtnClick");
+            }
+            else
+            {
+                // As in L4, the variable is cleared in finally so it cannot outlast the sign-in.
+                Environment.SetEnvironmentVariable("SHARESDK_USER", "{\"openid\":\"wx-1\",\"nickname\":\"阿狼\",\"sex\":1}");
+                try
+                {
+                    game.Act("call UILoginPanel.DoWechat");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SHARESDK_USER", null);
+                }
+            }
+            // The body's fields are pinned by L2 and L4, so here it only has to arrive.
+            Assert.NotNull(game.Server.WaitFor(CMD.LOGIN, 5000));
+            ReplyLoggedIn(CMD.LOGIN);
+        }
+
         private static string Pref(string key)
         {
             // Returns null when the key is absent. Otherwise it calls GetString with the int
@@ -73,6 +119,14 @@
             // because Unity returns the default when the stored type differs, and a string key
             // reads back as itself.
             return UnityPlayer.Call(() => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString()) : null);
+        }
+
+        private static void AssertSavedLogin(LoginType type, string token, string name)
+        {
+            // The type is stored as an int, so Pref reads it back as the int's text.
+            Assert.Equal(((int)type).ToString(), Pref("login_type_key"));
+            Assert.Equal(token, Pref("login_token_key"));
+            Assert.Equal(name, Pref("login_name_key"));
         }
 
         [Fact]
@@ -107,9 +161,9 @@
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.ReadString());
             Assert.Equal(1, login.ReadInt());
             ReplyLoggedIn(CMD.LOGIN);
-            // The saved token and name come from the LoggedIn reply body.
-            Assert.Equal("tok-2", Pref("login_token_key"));
-            Assert.Equal("狼王", Pref("login_name_key"));
+            // The saved token and name come from the LoggedIn reply body, and the saved type is
+            // the phone login's own.
+            AssertSavedLogin(LoginType.MOBILE, "tok-2", "狼王");
             Assert.Contains("menuPanel/nickName: 狼王", game.Act("show"));
         }
 
@@ -152,6 +206,8 @@
             Assert.Equal("wx-1", login.ReadString());
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.ReadString());
             ReplyLoggedIn(CMD.LOGIN);
+            // The saved name is the one in the LoggedIn reply, not the WeChat nickname.
+            AssertSavedLogin(LoginType.WEIXIN, "tok-2", "狼王");
         }
 
         [Fact]
@@ -204,6 +260,10 @@
             Assert.True(UnityPlayer.Call(() => panel.gameLogin.activeSelf && !panel.gameEnter.activeSelf));
             Assert.Null(Pref("login_token_key"));
             Assert.Null(Pref("login_type_key"));
+
+            // The removal lasts: loading the scene again over the remaining keys opens the form.
+            panel = ReopenLogin();
+            Assert.True(UnityPlayer.Call(() => panel.gameLogin.activeSelf && !panel.gameEnter.activeSelf));
         }
 
         [Fact]
@@ -292,5 +352,48 @@
             // exception.
             Assert.Empty(errors);
         }
+
+        [Theory]
+        [InlineData(LoginType.MOBILE)]
+        [InlineData(LoginType.WEIXIN)]
+        public void ASavedLoginOpensTheEnterViewAndStartsWithItsToken(LoginType type)
+        {
+            // L3 starts from keys written by hand. Here the keys are the ones a real login saved,
+            // so the next start must work from them alone.
+            OpenLogin();
+            SignIn(type);
+            AssertSavedLogin(type, "tok-2", "狼王");
+
+            UILoginPanel panel = ReopenLogin();
+            Assert.True(UnityPlayer.Call(() => panel.gameEnter.activeSelf && !panel.gameLogin.activeSelf));
+            Assert.Contains("UILoginPanel/nickNameText: 狼王", game.Act("show"));
+
+            game.Act("call UILoginPanel.StartLogin");
+            // Reloading cleared the first LOGIN frame, so this is the second start's request. It
+            // carries the token the earlier reply handed out.
+            ByteBuffer login = GameFixture.Body(game.Server.WaitFor(CMD.LOGIN, 5000));
+            Assert.Equal((int)LoginType.TOKEN, login.ReadInt());
+            Assert.Equal("tok-2", login.ReadString());
+            ReplyLoggedIn(CMD.LOGIN);
+        }
+
+        [Fact]
+        public void LogoutAfterARealLoginIsRememberedByTheNextStart()
+        {
+            OpenLogin();
+            SignIn(LoginType.WEIXIN);
+            UILoginPanel panel = ReopenLogin();
+            Assert.True(UnityPlayer.Call(() => panel.gameEnter.activeSelf));
+
+            game.Act("call UILoginPanel.Logout");
+            Assert.Null(Pref("login_token_key"));
+            Assert.Null(Pref("login_type_key"));
+
+            // Without the token and type the next start opens the form, and nothing asks to log
+            // in on its own.
+            panel = ReopenLogin();
+            Assert.True(UnityPlayer.Call(() => panel.gameLogin.activeSelf && !panel.gameEnter.activeSelf));
+            Assert.Null(game.Server.WaitFor(CMD.LOGIN, 500));
+        }
     }
 }
